On the login form, pressing Enter in a text field only ends the editing. Anyone typing on a physical keyboard has to reach for the login button. Enter in the password field should log in just as the button does. Enter in the phone number field should move on to the password, or log in if a password is already typed. Leaving a field any other way must not log in.

Today the only route to OnSubmit is the click listener on LoginButton. Init fetches phoneNumberIF and passwordIF and attaches nothing to either, so their values are read only when OnSubmitButtonClicked runs. With a hardware keyboard, pressing Enter after the password ends the edit and the form just sits there. The phone field has the same gap: finishing the number does not lead to the next field.

InputField already reports the end of an edit through onEndEdit, so I listen there on both fields instead of polling the keyboard every frame in an Update method. The catch is that onEndEdit also fires when the field loses focus, for example when the user clicks the register button. Submitting on every end of edit would send login attempts nobody asked for, so both handlers first check that Return or the keypad Enter went down in this frame. From there they call OnSubmitButtonClicked itself, which keeps the null check on OnSubmit and the two arguments in one place. LoginMediator assigns OnSubmit after Init, and that order still works because the delegate is looked up only when a key or click arrives.

For the phone field I have two outcomes. With no password yet, logging in would be premature, so focus goes to passwordIF. With a password already there, the user is most likely correcting a number, and a second Enter in the password field would be wasted effort, so it submits directly. Take "13800000000" in the phone field with an empty password: Enter there does nothing further now, and will put the cursor in the password field. Typing "abc123" and pressing Enter then calls OnSubmit with "13800000000" and "abc123", where at present OnSubmit is not called until the button is clicked.

Enter in an empty password field does submit, with an empty second argument. That is what the button does already, and LoginMediator has a hint asking for the password, so I add no second rule in the view. On-screen keyboards are a limit: their done key ends the edit but probably does not register as a Return key press, so touch users keep the present behaviour. Treating every end of edit on a touch device as a submit would bring back the accidental logins. Both fields are also presumably single-line, since a multi-line field takes Enter as a line break; that is worth checking in the prefab.

A check in play mode should pin down that Enter in the password field invokes OnSubmit exactly once with both texts, and that clicking away from either field invokes it zero times. It should also cover the phone field in both states, with the password empty and filled, and try the main and keypad Enter keys. The login button needs one pass too, though its listener and handler keep their code.

@@ -30,6 +30,9 @@
 
 			phoneNumberIF = transform.Find ("PhoneNumberInputField").GetComponent<InputField> ();
 			passwordIF = transform.Find ("PasswordInputField").GetComponent<InputField> ();
+			// Lets a hardware keyboard complete the form without the login button.
+			phoneNumberIF.onEndEdit.AddListener (OnPhoneNumberEndEdit);
+			passwordIF.onEndEdit.AddListener (OnPasswordEndEdit);
 			transform.Find ("LoginButton").GetComponent<Button> ().onClick.AddListener (OnSubmitButtonClicked);
 			transform.Find ("BootomLayout/RegisterButton").GetComponent<Button> ().onClick.AddListener (OnRegisterButtonClicked);
 			transform.Find ("BootomLayout/ForgetButton").GetComponent<Button> ().onClick.AddListener (OnForgetButtonClicked);
@@ -51,6 +54,34 @@
 			if (OnSubmit != null) {
 				OnSubmit (phoneNumberIF.text, passwordIF.text);
 			}
+		}
+
+		// 手机号输入框按回车：密码为空则跳到密码框，否则直接登录
+		private void OnPhoneNumberEndEdit(string text){
+			if (!IsEnterPressed ()) {
+				return;
+			}
+
+			if (string.IsNullOrEmpty (passwordIF.text)) {
+				passwordIF.ActivateInputField ();
+			} else {
+				OnSubmitButtonClicked ();
+			}
+		}
+
+		// 密码输入框按回车：登录
+		private void OnPasswordEndEdit(string text){
+			if (IsEnterPressed ()) {
+				OnSubmitButtonClicked ();
+			}
+		}
+
+		/// <summary>
+		/// onEndEdit also fires when a field merely loses focus, so the handlers above use this
+		/// to react to the Enter key only.
+		/// </summary>
+		private static bool IsEnterPressed(){
+			return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
 		}
 
 		// 注册
